On every stage except theme 1 stage 6, the HUD hides the guide hint bubble but leaves the guide hand and its light circle on screen at full size. On theme 1 stage 6, tapping the guide hint hides the bubble, but the hand keeps looping toward a hint that is gone. The loops also never end, even when the scene changes.

The hand and circle should appear only while the guide hint is up. They should stop and vanish when it is dismissed, and also when the other HUD buttons are hidden. Their animation should end with the HUD.

Today the guide overlay is really three objects: guideHint, guideHand and lightCircle. Start treats only theme 1 stage 6 as a guide stage. There it builds two sequences: one snaps the hand to 3x at a fixed point and glides it home, and the other pulses the light circle from 2x to 1x. Both are set with SetLoops(-1) and stored in locals named mySeq and mySeq2. In the else branch, Start only calls guideHint.transform.DOScale(0f,0f). Nothing touches the hand or the circle.

The scene builder creates guideHand as a direct child of the UI root, next to guideHint rather than under it. The light circle carries a tracer whose target is guideHand, so it follows the hand around. Scaling guideHint to 0 therefore does nothing to the hand. The circle is probably not under guideHint either, so it is not hidden that way. On theme 2 stage 3, for example, the bubble is hidden, but the hand sits at its built position at scale 1 with the circle tracking it. It points at nothing on a stage that has no guide.

The second gap is on the guide stage itself. guideHintClick calls gameCtrl.showHint, hides guideHint and records guide progress 12. The sequences are locals that went out of scope in Start, so nothing can reach them to stop them. With the bubble gone, the hand keeps snapping to 3x, gliding back over 1 s, shrinking over 1 s and waiting 0.5 s. That 2.5 s cycle runs for the rest of the stage. hideSomeBtn shows the same problem from another side. It clears reset, skip, hint and the progress bar, but any guide on screen stays.

The cause is plain: the sequences have no owner, and hiding is written only for guideHint. So the first step is to keep both sequences in private fields, handSeq and lightSeq, instead of locals. Their construction stays exactly the same: same appends, same 3f and 2f snap scales, same Vector3(-7.58f,-14.96f,0f) start point, same 1 s and 0.5 s timings. I also fix the comment above them, which says the cycle repeats forever. Once a stop exists, that is no longer true.

Next, I want one method that ends the guide animation and hides the hand and circle. It kills either sequence if it is present and nulls the field. It then puts the hand back at handStartPos and scales both the hand and the circle to 0 with the same zero-length DOScale the file uses for every other widget. I make it public and name it hideGuideAnim, in the style of hideBack and showBack. That way other objects could reach it by SendMessage the way PraiseKit reaches those. Since the guide ends once per stage at most, calling it twice must be harmless, and the null checks make it so.

I considered a few other ways to do this. One is to deactivate the objects with SetActive(false). The header comment says widgets here are shown and hidden by scale, never by deactivation. Deactivating would also leave a running sequence tweening an inactive transform, so scale is the right tool. Another is to rely on DOTween.Kill with the transform as the target. That works for simple tweens, but the sequences carry no target of their own, so holding the Sequence references is the more direct handle. A third is to reparent the hand under guideHint in the scene builder. That lives outside this class and would change the tracer's world-space behaviour, so I leave the hierarchy alone.

The else branch of Start then calls hideGuideAnim right after hiding guideHint. Both fields are still null there, so it only scales the hand and circle to 0 and resets the hand to handStartPos, which is where it already is. guideHintClick calls it right after its lone guideHint scale, once the bubble is hidden. showHint is still called first, and the guideProgress bump to 12 with its umengJishu report is unchanged. hideSomeBtn also hides guideHint and calls hideGuideAnim. When the stage's buttons are cleared, no part of the guide lingers over whatever comes next. Its doc comment says only that the back button is left to hideBack and showBack. That stays true, and I extend it to mention the guide.

The last piece is lifetime. The loops never complete on their own, so they would outlive the HUD when TransitionManager moves to another scene. DOTween would then be driving transforms that no longer exist, which is at best a stream of safe-mode warnings. I add an OnDestroy that only kills the sequences. It must not scale or move anything, because the transforms may already be going away. So I split the killing into a small private helper, killGuideSeqs, used both by hideGuideAnim and by OnDestroy.

There are a few edge cases. On theme 1 stage 6, the guideProgress check in Start still runs once and still sets 11. I do not make the guide's visibility depend on progress, because that is a separate decision. Resetting the hand's position before scaling it to 0 matters if the guide is ever shown again in the same scene. Without it, the hand would reappear wherever a killed loop left it, for instance mid-glide near the fixed start point. lightCircle must be assigned on every stage for the else branch to touch it. The scene builder attaches the tracer to it unconditionally, so it is set. None of the public names used elsewhere change: gameCtrl, the button fields, lbNum, cornerPlay, guideHint, guideHand, lightCircle, hideBack and showBack all keep their signatures.

Two worked cases show the difference. On theme 2 stage 3 the present code leaves guideHint at 0 and guideHand and lightCircle at 1, visible and static. With the change, all three are at 0. On theme 1 stage 6, after the player taps the guide hint, the present code leaves guideHint at 0 while mySeq's cycle keeps running every 2.5 s and the circle keeps pulsing. With the change, both sequences are killed, the hand is back at handStartPos, and the hand and circle are at scale 0. guideProgress is 12 in both cases.

A test should load a non-guide stage and check that guideHand and lightCircle end at scale 0. It should load theme 1 stage 6 and check the hand is animating, then call guideHintClick and check that both sequences are no longer active and both objects are at scale 0. It should call hideSomeBtn on the guide stage and expect the same result, plus guideHint at 0. Finally, it should destroy the HUD while the loops run and check that DOTween reports no active tweens left on the hand or circle.

@@ -40,27 +40,34 @@
     /// </summary>
     private Vector3 handStartPos;
 
+    /// <summary>
+    /// The looping theme 1 stage 6 guide sequences, kept so they can be stopped when the guide is
+    /// dismissed or the HUD goes away; null when no guide loop is running.
+    /// </summary>
+    private Sequence handSeq;
+    private Sequence lightSeq;
+
     void Start()
     {
         handStartPos = guideHand.transform.position;
         refreshHintCntDisplay();
         if(InGameData.currentTheme == 1 && InGameData.currentStage==6){
             // Per loop the hand snaps to 3x at a fixed point, glides home over 1 s, shrinks to 1x
-            // over 1 s and waits 0.5 s, a 2.5 s cycle repeated forever.
-            Sequence mySeq = DOTween.Sequence();
-            mySeq.Append( guideHand.transform.DOScale(3f,0f) );
-            mySeq.Append(guideHand.transform.DOMove(new Vector3(-7.58f,-14.96f,0f),0f));
-            mySeq.Append(guideHand.transform.DOMove(handStartPos,1f));
-            mySeq.Append(guideHand.transform.DOScale(1f,1f));
-            mySeq.AppendInterval(0.5f);
-            mySeq.SetLoops(-1);
-
-
-            Sequence mySeq2 = DOTween.Sequence();
-            mySeq2.Append( lightCircle.transform.DOScale(2f,0f) );
-            mySeq2.Append(lightCircle.transform.DOScale(1f,1f));
-            mySeq2.AppendInterval(0.5f);
-            mySeq2.SetLoops(-1);
+            // over 1 s and waits 0.5 s, a 2.5 s cycle repeated until hideGuideAnim stops it.
+            handSeq = DOTween.Sequence();
+            handSeq.Append( guideHand.transform.DOScale(3f,0f) );
+            handSeq.Append(guideHand.transform.DOMove(new Vector3(-7.58f,-14.96f,0f),0f));
+            handSeq.Append(guideHand.transform.DOMove(handStartPos,1f));
+            handSeq.Append(guideHand.transform.DOScale(1f,1f));
+            handSeq.AppendInterval(0.5f);
+            handSeq.SetLoops(-1);
+
+
+            lightSeq = DOTween.Sequence();
+            lightSeq.Append( lightCircle.transform.DOScale(2f,0f) );
+            lightSeq.Append(lightCircle.transform.DOScale(1f,1f));
+            lightSeq.AppendInterval(0.5f);
+            lightSeq.SetLoops(-1);
 
             // guideProgress only rises, so this report and save run once.
             if(InGameData.guideProgress < 11){
@@ -70,6 +77,8 @@
             }
         }else{
             guideHint.transform.DOScale(0f,0f);
+            // The hand and light circle do not sit under guideHint, so they are hidden as well.
+            hideGuideAnim();
         }
 
         // Flat level number across themes; if maxStageCnt were 10, theme 3 stage 4 gives 2*10+4 =
@@ -184,6 +193,7 @@
         AdsManager.resetChapingTime();
         gameCtrl.showHint();
         guideHint.transform.DOScale(0f,0f);
+        hideGuideAnim();
 
         if(InGameData.guideProgress < 12){
             AdsManager.umengJishu("guide42");
@@ -193,7 +203,8 @@
     }
 
     /// <summary>
-    /// The back button is left to hideBack and showBack.
+    /// The back button is left to hideBack and showBack. Any guide hint, hand and light circle
+    /// still on screen are cleared too.
     /// </summary>
     public void hideSomeBtn(){
         btnReset.transform.DOScale(0,0);
@@ -201,6 +212,8 @@
         btnHint.transform.DOScale(0,0);
         boxprog.transform.DOScale(0,0);
         boxprogBg.transform.DOScale(0,0);
+        guideHint.transform.DOScale(0,0);
+        hideGuideAnim();
     }
     public void hideBack(){
         btnBack.transform.DOScale(0,0);
@@ -209,4 +222,31 @@
         btnBack.transform.DOScale(1,0);
     }
 
+    /// <summary>
+    /// Stops the hand and light-circle loops if they run, puts the hand back at its scene
+    /// position and hides both by zero-length scale. Safe to call more than once.
+    /// </summary>
+    public void hideGuideAnim(){
+        killGuideSeqs();
+        guideHand.transform.position = handStartPos;
+        guideHand.transform.DOScale(0f,0f);
+        lightCircle.transform.DOScale(0f,0f);
+    }
+
+    private void killGuideSeqs(){
+        if(handSeq != null){
+            handSeq.Kill();
+            handSeq = null;
+        }
+        if(lightSeq != null){
+            lightSeq.Kill();
+            lightSeq = null;
+        }
+    }
+
+    void OnDestroy(){
+        // The loops never finish on their own; end them with the HUD, touching no transforms.
+        killGuideSeqs();
+    }
+
 }
